The confirmation popup always labels its two buttons with the standard texts 213 and 214. Some questions read better with other answers on the buttons, but callers cannot change them. The menu is private, and the popup rewrites both labels from those two fixed ids on every frame. Callers should be able to choose the text ids of the two buttons when they open the popup. The labels must still follow a change of language while the popup is open, and a later plain call must show the standard labels again. Existing calls must behave exactly as today.

Today the popup sets its button labels in two places. `makeAbbruchMenue` assigns `BP_Sprache.Text(213)` and `BP_Sprache.Text(214)` to `abbruchMenue.button[0]` and `button[1]`. `Update` assigns the same two texts again on every frame while the popup is visible and `guiReady` is set. A comment there says this is so a change of language shows up while the popup is open. The cost is that 213 and 214 are hard-wired. Even if something could reach the menu's buttons, its label would be overwritten one frame later. `abbruchMenue` is private, so nothing outside can reach them anyway. The only input a caller has besides `PadKlickTime` is the message string passed to `initAbbruchMenue`.

The menu script opens the popup with several different messages (texts 319 to 322) and reads the answer with `getAuswahl`. Every one of those questions gets the same pair of button labels. That is the gap: the message can change, but the answers cannot.

The obvious approach is to let callers pass two ready-made label strings. That clashes with the per-frame refresh, which exists so the labels follow the current language. A fixed string would freeze one language while the popup is open. Passing text ids instead keeps the refresh meaningful: the popup keeps looking the ids up through `BP_Sprache.Text`, exactly as it does now with 213 and 214. So I store two ids, `textIdLinks` and `textIdRechts`. They start at the standard values, which I name as constants `standardTextLinks` and `standardTextRechts`. Every place that set the labels now reads from these fields.

The two label assignments appear twice already, and the new overload needs them a third time. So I collect them in a small private helper, `setzeButtonTexte`, which sets both buttons from the stored ids. `makeAbbruchMenue` calls it during `Start`. At that point the fields still hold 213 and 214, so the first build shows the same labels as before. `Update` calls it every frame in place of the two literal assignments. I rewrite the comment there to say the texts come from the chosen ids and still follow the language.

The caller-facing part is a second `initAbbruchMenue` that takes the message and two ids. It stores the ids, sets the labels at once, and then does what the single-argument version did: `m_Sel` to 0, `auswahl` to -1, the message text, and `visible` and `guiReady` to true. Setting the labels immediately matters. `OnGUI` can paint before the next `Update`, and without it a custom popup could show the old labels for one frame. The original one-argument method keeps its signature and simply forwards with the standard ids. Every existing call, such as `initAbbruchMenue(BP_Sprache.Text(320))`, therefore still compiles and still shows 213 and 214.

Forwarding with the standard ids also covers an edge case. If one question uses custom labels and the next uses the plain call, the custom ids must not leak into the second popup. Because the plain call always resets both ids, they don't. `resetAbbruchMenue` only hides the popup, sets `m_Sel` to 0 and clears the choice. It does not need to touch the ids, because any later show goes through one of the two init methods, and both set the ids.

A second edge case is a caller who wants to change only one button. I let a negative id mean "keep the standard text for this button". That way a call can pass -1 on the left and a real id on the right without knowing that 213 is the default. Zero and positive ids are passed straight to `BP_Sprache.Text`. Whether a given id exists is the language table's concern, just as it is for the message texts callers pass today. Ordering is unchanged: `Start` must still run before any init call, because the helper uses `abbruchMenue`, which `makeAbbruchMenue` creates. The class header already states this rule, and I extend the header to mention the overload and the default texts.

Two examples. A call `initAbbruchMenue(BP_Sprache.Text(321))` today shows `Text(213)` and `Text(214)` and refreshes them each frame. After the change it goes through the overload with 213 and 214, so it shows and refreshes the same texts. A call `initAbbruchMenue(msg, -1, 500)` cannot be made today. After the change it sets `textIdLinks` to 213 and `textIdRechts` to 500, so the left button shows `Text(213)` and the right one `Text(500)`, both looked up again on every frame. The choice still reaches `getAuswahl` as 0 or 1, from either the mouse in `OnGUI` or the pad in `Update`. The meaning of the indices is unchanged.

A test should check four things. A plain init leaves `Text(213)` and `Text(214)` on the buttons. An init with ids shows those ids right after the call, before any `Update`. A negative id falls back to the standard text for that button only. A plain init after a custom one restores both standard labels. It should also confirm that `getAuswahl` is -1 right after either init, even if an earlier popup was answered and never reset.

@@ -1,7 +1,8 @@
 /*
  * A two-button confirmation popup. It shows a background texture, a message label and a horizontal
  * two-button menu. Start builds the parts and must run before initAbbruchMenue, which sets the
- * message and shows the popup. The caller polls getAuswahl, which stays -1 until a button is
+ * message and shows the popup; an overload also takes the text ids of the two buttons, which
+ * otherwise show texts 213 and 214. The caller polls getAuswahl, which stays -1 until a button is
  * chosen by mouse in OnGUI or by gamepad in Update, and then calls resetAbbruchMenue to hide it.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 	private BP_Label hintergrundLabel;
 	private BP_Label textLabel;
 	
+	/// <summary>
+	/// Standard text ids of the left and right button.
+	/// </summary>
+	private const int standardTextLinks = 213;
+	private const int standardTextRechts = 214;
+	/// <summary>
+	/// Text ids the buttons show; set by initAbbruchMenue and looked up again every frame.
+	/// </summary>
+	private int textIdLinks = standardTextLinks;
+	private int textIdRechts = standardTextRechts;
+	
 	
 	void Start () {
 		visible=false;
@@ -55,8 +67,7 @@
 		abbruchMenue.m_Sel = 0;
 		auswahl = -1;
 		
-		abbruchMenue.button[0].m_Text = BP_Sprache.Text(213);
-		abbruchMenue.button[1].m_Text = BP_Sprache.Text(214);
+		setzeButtonTexte();
 		
 		
 		
@@ -78,6 +89,18 @@
 	
 	public void initAbbruchMenue(string abbruchText)
 	{
+		initAbbruchMenue(abbruchText, standardTextLinks, standardTextRechts);
+	}
+	
+	/// <summary>
+	/// Shows the popup like initAbbruchMenue(string), but the two buttons show the texts with
+	/// the given ids. A negative id keeps the standard text for that button.
+	/// </summary>
+	public void initAbbruchMenue(string abbruchText, int idLinks, int idRechts)
+	{
+		textIdLinks = idLinks < 0 ? standardTextLinks : idLinks;
+		textIdRechts = idRechts < 0 ? standardTextRechts : idRechts;
+		setzeButtonTexte();
 		// Clears any earlier answer before showing, so a previous choice is not returned again.
 		abbruchMenue.m_Sel = 0;
 		auswahl = -1;
@@ -99,6 +122,15 @@
 		return auswahl;
 	}
 	
+	/// <summary>
+	/// Sets both button texts from textIdLinks and textIdRechts in the current language.
+	/// </summary>
+	void setzeButtonTexte()
+	{
+		abbruchMenue.button[0].m_Text = BP_Sprache.Text(textIdLinks);
+		abbruchMenue.button[1].m_Text = BP_Sprache.Text(textIdRechts);
+	}
+	
 	void Update () {
 		if (!visible)
 		{
@@ -108,10 +140,9 @@
 		{
 			return;
 		}
-		// Button texts are fetched again every frame, so a change of language shows up while the
-		// popup is open.
-		abbruchMenue.button[0].m_Text = BP_Sprache.Text(213);
-		abbruchMenue.button[1].m_Text = BP_Sprache.Text(214);
+		// Button texts are fetched again every frame from the chosen ids, so a change of language
+		// shows up while the popup is open.
+		setzeButtonTexte();
 		if ( PadKlickTime < Time.realtimeSinceStartup)
 		{
 			int padAuswahl = abbruchMenue.UpdatePadMenu();
